Filling the dynamic cube map is left entirely to each caller. To capture the surroundings of a point, a caller has to know all six cube faces and call begin, draw and end for each one in turn. Afterwards it also has to remember that the last cube face is still bound as the render target, and put its own target or the back buffer back. Please add a single call that captures all six faces around a position, draws the scene once per face, and leaves the previous render target bound afterwards.

Today the class offers a pair of calls per face. BeginRenderFace moves the shared camera to the given position, selects one face of the cube render target and clears it. EndRenderFace resolves render target 0 into the cube texture. The header comment says that repeating this for the six faces fills the cube. So every caller that wants a complete environment map writes the same loop over the faces, with the same bracketing of begin and end around its scene drawing.

That loop is easy to get subtly wrong. A caller can forget a face, which leaves stale contents in part of the cube. It can also call EndRenderFace without a matching BeginRenderFace, or draw before the camera has been aimed. The bigger trap is what happens afterwards. EndRenderFace only resolves and does nothing to the binding. Once the sixth face is done, render target 0 is still a face of the cube, and the caller's next frame drawing lands in the cube rather than on screen unless it rebinds a target itself. The class makes the render target the current one, so the class should also be the one to hand it back.

I want one method that takes the graphics device, the capture position and a callback that draws the scene. It runs the six faces in a fixed order, and for each face it calls BeginRenderFace, then the callback, then EndRenderFace. At the end it restores whatever 2D target was bound on entry. The callback gets the device and the face camera, so the same drawing routine a caller already uses for a normal camera can be passed in directly. Before the loop I read the current target with GetRenderTarget(0) and cast it with `as RenderTarget2D`. When the back buffer is active that is null, and SetRenderTarget(0, null) binds the back buffer again. So one restore call covers both a back buffer caller and a caller that was rendering into its own 2D target.

For the callback I declare a small delegate type in the file instead of relying on a generic Action. A named delegate with the file's own parameter style (pGraphicsDevice, pCamera) reads better at the call site, documents what each argument means, and does not depend on which generic delegates the target framework ships. The face order lives in a static readonly array of CubeMapFace values. I could enumerate the enum with Enum.GetValues, but that is not available on every XNA platform, and it would tie the capture order to the enum's declaration order. An explicit array makes the order plain: PositiveX, NegativeX, PositiveY, NegativeY, PositiveZ, NegativeZ.

The new method's face loop is built entirely from the existing public pair. I leave BeginRenderFace and EndRenderFace unchanged, so callers that render single faces, for example spreading the six faces over several frames, keep working exactly as now. The restore happens only in the new method. The per-face pair still leaves the face bound, because some callers may rely on that, for instance to draw extra passes into the same face before resolving. I extend the comment in EndRenderFace to say so, since the new method makes it worth stating that the binding is not reset there.

Take a caller that captures around the point (0, 50, 0) while the back buffer is bound. Under the present code it writes six BeginRenderFace calls with (0, 50, 0), six draws and six EndRenderFace calls. After the last one, render target 0 is still whichever face came last, the NegativeZ face if it followed the same order. Its next Clear and draw calls then hit that face. Under the new code it makes one call with (0, 50, 0) and its draw routine. The routine is invoked six times, each time with FaceCamera at (0, 50, 0) and the target on the matching face. Afterwards GetRenderTarget had returned null on entry, so SetRenderTarget(0, null) puts the back buffer back, and the caller's next frame drawing goes to the screen.

A second case is a caller that renders the scene into its own RenderTarget2D for post-processing and refreshes the cube map in the middle of that. With the new method, the captured RenderTarget2D is rebound at the end, so the post-processing target is active again. There is one limit worth stating in the documentation. If the bound target on entry is a cube face rather than a 2D target, the cast yields null, and the back buffer is restored instead. This class only deals with its own cube, so I note the limit rather than widening the restore.

If the draw callback throws partway through, the remaining faces are skipped and the cube face stays bound. That matches what a hand-written loop does today, and I am not adding a try/finally: a half-rendered frame after an exception is not something the caller can continue from anyway. A null callback fails on the first face in the same way. Callers are expected to pass a drawing routine, so I do not add a dedicated check.

The header comment needs a sentence saying the six faces can now also be captured in one call, and that this call restores the previous target. It is the first place a reader looks to learn how to fill the cube. The summary on the new method explains the order of events within each face and the restore behaviour.

A test should pin down four things. The callback runs exactly six times, once for each distinct CubeMapFace. On each invocation the FaceCamera position equals the position passed in. After the call, GetRenderTarget(0) returns the same RenderTarget2D instance that was bound before, or null when the back buffer was active. Calling BeginRenderFace and EndRenderFace directly still leaves the face bound, so that existing behaviour does not change.

@@ -4,6 +4,9 @@
  * FaceCamera, then calls EndRenderFace to resolve that face. Repeating this for the six faces
  * fills the cube. The same camera serves every face, and only its position, view and up vectors
  * change between calls.
+ * RenderAllFaces does the whole capture in one call: it runs the six begin, draw and end steps
+ * around one position through a caller supplied draw handler, and afterwards binds again the 2D
+ * render target (or back buffer) that was active before the call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,11 @@
 
 namespace SkyBurner
 {
+    /// <summary>
+    /// Draws the scene into the cube face that is currently selected, seen through pCamera.
+    /// </summary>
+    public delegate void CubeFaceDrawHandler(GraphicsDevice pGraphicsDevice, Camera pCamera);
+
     public class DynamicCubeEnvironmentMap : BaseObject
     {
         public Camera FaceCamera
@@ -32,6 +40,15 @@
         private RenderTargetCube m_cubeMapRenderTarget;
 
         private Vector3[] m_viewDirections = new Vector3[6];
+
+        // The order in which RenderAllFaces captures the cube. Listed explicitly rather than
+        // enumerated, so the order does not depend on how the enum is declared.
+        private static readonly CubeMapFace[] m_faceOrder = new CubeMapFace[]
+        {
+            CubeMapFace.PositiveX, CubeMapFace.NegativeX,
+            CubeMapFace.PositiveY, CubeMapFace.NegativeY,
+            CubeMapFace.PositiveZ, CubeMapFace.NegativeZ
+        };
 
         public DynamicCubeEnvironmentMap(BaseGame game)
             : base(game)
@@ -115,7 +132,31 @@
         {
             // Resolving copies the rendered face into the cube texture; without it, that face's
             // drawing would not reach the texture for later reads.
+            // The face stays bound as render target 0 afterwards; a caller rendering single faces
+            // must bind its own target again, while RenderAllFaces restores the previous one.
             pGraphicsDevice.ResolveRenderTarget(0);
+        }
+
+        /// <summary>
+        /// Captures all six faces around one point in a single call. For each face the face is
+        /// selected and cleared and FaceCamera is aimed at it, then pDrawFace draws the scene, and
+        /// the face is resolved as soon as the handler returns. When all faces are done, the 2D
+        /// render target that was bound before the call is bound again, or the back buffer if none
+        /// was. A cube face bound before the call is not restored; the back buffer is bound instead.
+        /// </summary>
+        public void RenderAllFaces(GraphicsDevice pGraphicsDevice, Vector3 pPosition, CubeFaceDrawHandler pDrawFace)
+        {
+            RenderTarget2D previousTarget = pGraphicsDevice.GetRenderTarget(0) as RenderTarget2D;
+
+            for (int i = 0; i < m_faceOrder.Length; i++)
+            {
+                BeginRenderFace(pGraphicsDevice, m_faceOrder[i], pPosition);
+                pDrawFace(pGraphicsDevice, m_cubeMapCamera);
+                EndRenderFace(pGraphicsDevice);
+            }
+
+            // A null target binds the back buffer again.
+            pGraphicsDevice.SetRenderTarget(0, previousTarget);
         }
 
     }
